The inspection dialog accepts whatever is in the two combo boxes and quietly does nothing when something goes wrong. An inspection item can be saved with an empty item or result. The same item can be added twice to one work order. A row can be added when no work order number was passed in. Updating a row that no longer exists crashes. A failed add, update or delete gives no message at all. The dialog should refuse incomplete or duplicate entries, say clearly when a save or delete fails, and start fresh after a success.

Right now the dialog trusts its inputs completely. bt_Add_Click builds a JianYans from m_GongDanNumber and the raw Text of c_XiangMu and c_JieGuo, then calls Add_JY. Nothing checks that either box holds anything. A user who presses add on an empty form therefore stores an inspection row with an empty item and an empty result. Because the Text is taken as is, a value typed with a trailing space is also stored with that space. bt_Update_Click has the same gap on its edited fields.

The second gap is duplicates. Nothing stops a user from adding "刹车" to a work order that already lists "刹车". The grid then shows two rows for the same item, and it is unclear which result is the real one. The dialog already has the information it needs to catch this. FillDataGrid loads every row for the current GongDanNumber into dataGridView1, and the CellClick handler treats cell 0 as the ID and cell 1 as JYxiangMu. I can scan the grid rows instead of making another service call. The check needs no new query. It compares against exactly what the user sees, so a rejection always matches a row on screen.

The third gap is silence on failure. Each handler is built as "if (db.X_JY(...)) FillDataGrid();" with no else branch. When the service returns false, the grid is not reloaded and the user gets no message, so the click looks like it was ignored. The update path has a harder failure. It calls GetModel_JY(m_ID) and at once assigns m.JYxiangMu. If the record was deleted in the meantime, GetModel_JY probably returns null, and that assignment throws a NullReferenceException in the middle of the dialog.

The last gap is the work order number. MainForm opens the dialog with txt_GongDanNumber.Text. If that box is empty, m_GongDanNumber is an empty string, and the add button happily stores rows that belong to no work order. FillDataGrid already treats a null number as empty when querying. Adding, though, should not write orphan rows. So the add handler refuses to proceed when the number is null or only whitespace, and it says why.

I want a single validation routine shared by add and update, rather than two copies of the same checks. It takes the already trimmed item and result plus an excludeID. Add passes -1, which matches no real row ID. Update passes m_ID, so the row being edited is skipped and does not count as its own duplicate. Without that exclusion, changing only the result of row 12 would be rejected because row 12 still lists the same item. The comparison on the ID converts both sides to strings. That mirrors how CellClick produces m_ID from Cells[0].Value.ToString() in the first place, so both sides are formatted the same way.

The routine reports the first problem it finds and stops. It checks the empty item first, then the empty result, then the duplicate. For each it shows an Asterisk message in the same style as the existing "请先从列表中选择一条记录。" prompt and moves focus to the offending combo box, so the user can fix the entry right away. In the grid scan I skip the new-row placeholder and any row whose ID or item cell is null. A DBNull item turns into an empty string through ToString, which never equals a non-empty trimmed item, so it needs no special case. The stored item is trimmed before comparing, so an old row saved with a stray space still counts as a duplicate.

Validation for update runs before the "确实要修改吗？" confirmation. It makes no sense to ask the user to confirm a change that will be refused anyway. The m_ID == -1 guard stays first, as it is now, because a missing selection is the more basic problem.

For success I clear both combo boxes after the grid reloads. FillDataGrid already resets m_ID to -1 after every reload, so update and delete need a fresh click. Leaving the old text in the boxes suggests a selection that no longer exists, and a second add press would immediately hit the duplicate check. A small helper that sets both Text values to string.Empty keeps this in one place. I deliberately do not put it inside FillDataGrid. The load path calls FillDataGrid too, and clearing belongs to the result of a user action, not to every refresh.

For failure each handler gets an else branch with a Warning message: "添加失败，请重试。", "修改失败，请重试。" or "删除失败，请重试。". The boxes keep their text so the user can retry without retyping. For the missing record on update, I close the client, tell the user the record no longer exists, and call FillDataGrid. The grid then drops the stale row and m_ID goes back to -1, instead of the dialog throwing.

Two examples make the difference concrete. Say the grid holds row ID 12 with item "刹车" and result "合格". The user types "刹车 " in c_XiangMu and "不合格" in c_JieGuo and presses add. Today Add_JY receives JYxiangMu "刹车 " and JYJieGuo "不合格", and a second, nearly identical row appears. With the change the item is trimmed to "刹车" and matches row 12's cell 1. The message says the work order already has that item, and no service call is made. Now suppose the user instead clicks row 12, changes only the result to "不合格" and presses update. excludeID is 12, so row 12 is skipped, the check passes, the confirmation appears, and Update_JY receives the loaded model with JYxiangMu "刹车" and JYJieGuo "不合格".

A second example is the empty form. Today pressing add with both boxes empty calls Add_JY with two empty strings and, if the service accepts it, reloads a grid with a blank row. With the change the first check fires with "请填写检验项目。", focus lands on c_XiangMu, and nothing is sent.

There are edge cases I accept. The duplicate check only knows the grid as of the last reload, so a row added in the meantime from another machine is not caught. The service does not enforce uniqueness, so this is a usability guard, not a data constraint. If a work order already holds two rows with the same item from before this change, updating one of them without renaming it is refused because the other row matches. That steers the user toward deleting the extra row, which is the desired outcome. Trimming also means new and updated values are saved without surrounding spaces. That change is visible, but it is clearly the intended behaviour.

Callers are unaffected. m_GongDanNumber, the constructor and FillDataGrid keep their names and signatures. MainForm still assigns the number and shows the dialog, and the tests still create the dialog through an object initializer with a number such as "GD20261101". Tests should pin down several cases. An empty item or result makes no Add_JY call. A trimmed duplicate of an existing grid row is refused on add but allowed on update of that same row. Add is refused when the work order number is empty. A false return from any service call leaves the input text in place. Update of a vanished record reloads the grid instead of throwing. I also update the header comment, which currently says the buttons just call the service and reload on success.

@@ -1,8 +1,10 @@
 /*
  * Edits the inspection rows of one work order, whose number the caller puts in m_GongDanNumber. On
- * load, both combo boxes are filled from base settings and the grid is loaded. The add, update and
- * delete buttons call the JianYans service and reload the grid when it reports success. m_ID holds
- * the ID of the row last clicked and gates update and delete.
+ * load, both combo boxes are filled from base settings and the grid is loaded. The add and update
+ * buttons first check that item and result are filled in (trimmed) and that the item is not already
+ * listed for the work order; add also needs a work order number. Add, update and delete call the
+ * JianYans service; on success they reload the grid and clear the inputs, otherwise they tell the
+ * user. m_ID holds the ID of the row last clicked and gates update and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,76 @@
             m_ID = -1;
         }
 
+        /// <summary>
+        /// 检查输入的检验项目和检验结果：两者不能为空，同一工单下项目不能重复。
+        /// excludeID 为正在修改的记录ID，比较时跳过该行；新增时传 -1，不会匹配任何行。
+        /// </summary>
+        private bool ValidateInput(string xiangMu, string jieGuo, int excludeID)
+        {
+            if (xiangMu.Length == 0)
+            {
+                MessageBox.Show("请填写检验项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                c_XiangMu.Focus();
+                return false;
+            }
+            if (jieGuo.Length == 0)
+            {
+                MessageBox.Show("请填写检验结果。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                c_JieGuo.Focus();
+                return false;
+            }
+            // The grid holds every row of this work order; cell 0 is the ID and cell 1 the item.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[1].Value == null)
+                    continue;
+                if (row.Cells[0].Value.ToString() == excludeID.ToString())
+                    continue;
+                if (row.Cells[1].Value.ToString().Trim() == xiangMu)
+                {
+                    MessageBox.Show("该工单已有检验项目“" + xiangMu + "”，请直接修改该记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    c_XiangMu.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空输入框，增、删、改成功后调用
+        /// </summary>
+        private void ClearInput()
+        {
+            c_XiangMu.Text = string.Empty;
+            c_JieGuo.Text = string.Empty;
+        }
+
         #region 检验项目明细的增、删、改
         private void bt_Add_Click(object sender, EventArgs e)
         {
+            if ((m_GongDanNumber ?? "").Trim().Length == 0)
+            {
+                MessageBox.Show("没有工单号，无法添加检验项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The combo Text is used, so text typed into the box is saved as well as a listed
+            // item. Surrounding spaces are trimmed before checking and saving.
+            string xiangMu = c_XiangMu.Text.Trim();
+            string jieGuo = c_JieGuo.Text.Trim();
+            if (!ValidateInput(xiangMu, jieGuo, -1))
+                return;
             JianYansClient db = new JianYansClient();
             JianYans dm = new JianYans();
             dm.GongDanNumber = m_GongDanNumber;
-            // The combo Text is used, so text typed into the box is saved as well as a listed
-            // item.
-            dm.JYxiangMu = c_XiangMu.Text;
-            dm.JYJieGuo = c_JieGuo.Text;
+            dm.JYxiangMu = xiangMu;
+            dm.JYJieGuo = jieGuo;
             if (db.Add_JY(dm))
+            {
                 FillDataGrid();
+                ClearInput();
+            }
+            else
+                MessageBox.Show("添加失败，请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             db.Close();
         }
 
@@ -92,18 +152,34 @@
                 MessageBox.Show("请先从列表中选择一条记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            string xiangMu = c_XiangMu.Text.Trim();
+            string jieGuo = c_JieGuo.Text.Trim();
+            if (!ValidateInput(xiangMu, jieGuo, m_ID))
+                return;
             DialogResult d = MessageBox.Show("确实要修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (d == DialogResult.Yes)
             {
                 JianYansClient db = new JianYansClient();
                 // The stored record is loaded first, so only the two edited fields change and its
-                // other fields are kept.
+                // other fields are kept. If it is gone, the grid is reloaded instead.
                 JianYans m = db.GetModel_JY(m_ID);
-                m.JYxiangMu = c_XiangMu.Text;
-                m.JYJieGuo = c_JieGuo.Text;
+                if (m == null)
+                {
+                    db.Close();
+                    MessageBox.Show("该记录已不存在，列表将刷新。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FillDataGrid();
+                    return;
+                }
+                m.JYxiangMu = xiangMu;
+                m.JYJieGuo = jieGuo;
                 
                 if (db.Update_JY(m))
+                {
                     FillDataGrid();
+                    ClearInput();
+                }
+                else
+                    MessageBox.Show("修改失败，请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 db.Close();
             }
         }
@@ -120,7 +196,12 @@
             {
                 JianYansClient db = new JianYansClient();
                 if (db.Delete_JY(m_ID))
+                {
                     FillDataGrid();
+                    ClearInput();
+                }
+                else
+                    MessageBox.Show("删除失败，请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 db.Close();
             }
         }
